The bold text block only honours its bold tags when they wrap exactly one word. As soon as a bold phrase contains a space, or punctuation touches a tag, the reader sees the literal tags on screen and nothing is bold. Text authors then have to tag every word separately and keep commas away from the tags. Bold should apply to whatever stands between an opening and a closing tag: a phrase, a word or part of a word. Only that text should be bold, not its neighbours or the following space. Tags without a partner should still appear as plain text, and the displayed text should still end in a space.

The handler clears the inlines, splits the incoming string on single spaces and looks at each word on its own. A word becomes bold only if it starts with the opening tag and also ends with the closing one. Everything else goes into a plain Run exactly as written, tags included. The space is therefore both the word separator and an accidental limit on how far bold can reach, although nothing in the markup itself suggests such a limit.

Take "Press <b>Start pump</b> now". Today it yields four plain runs: "Press ", "<b>Start ", "pump</b> " and "now ". The word "<b>Start" fails the end check and "pump</b>" fails the start check, so the operator reads raw tags. Punctuation does the same with a single word: in "<b>Stop</b>, wait" the first word ends in a comma, so it fails the end check too and is shown as "<b>Stop</b>, ".

I could keep the word loop and carry an "inside bold" flag from one word to the next. That handles phrases, but a tag followed by a comma or glued to part of a word would still need each word to be taken apart. It would also have to look ahead to know whether an opening tag ever gets closed. The tags are the real boundaries, so it is simpler to look for tagged fragments in the whole string and treat the text between them as plain. Regex gives me the position and length of each fragment, which is all the handler needs to walk through the string.

The pattern is built from the two existing tag constants, so it does not spell the tags out again, as the one in RawText does. The content part refuses to run across another opening tag. With "<b>a <b>b</b>" the first opening tag has no partner of its own, so it stays literal and only "b" is bold, which is what the word check gives today as well. Opening and closing tags may each repeat at the edges of a fragment, because "<b><b>x</b></b>" currently comes out as a clean bold "x" and I do not want that to start showing stray tags. True nesting with text between the levels is not something I try to interpret. A tag that finds no partner falls into the plain text and is shown as it is.

The content also has to match line breaks. The present split looks only at the space character, so "<b>a\nb</b>" with a real newline counts as one word and is bold today. By default the dot in a .NET pattern stops at a newline, which would quietly lose that case, so RegexOptions.Singleline is needed.

The trailing space deserves care. Each word currently gets one appended, so the displayed text is the input plus one space at the end, and consecutive spaces survive because empty words get a space as well. Appending a single space before looking for fragments gives the same characters, including a lone space for an empty string. Dropping it might look tidier, but it would alter the displayed text for strings that already work, and that is not what is wanted here.

With the new lines, the first example becomes "Press <b>Start pump</b> now " internally. The fragment begins at index 6 and is 17 characters long, so the result is a plain "Press ", a bold "Start pump" and a plain " now ". The second example gives a bold "Stop" followed by a plain ", wait ". Empty pieces are skipped, so a string that begins with a tag does not produce an empty Run first.

Some things do shift for input that already renders bold. The space after a bold word is no longer part of the bold inline, so its width may differ slightly. A glued word such as "<b>a</b>b<b>c</b>" is entirely bold today, because only its two ends are checked; afterwards "b" is plain, which is what the tags say. Inlines now follow fragments rather than words. Code that counts them would notice, though such code is probably rare, and it is worth a quick search of the callers.

A test should set FormattedText and check the sequence of inlines, both their text and whether each is Bold. The useful cases are a phrase, a tag next to a comma, part of a word, an unpaired opening tag, an unpaired closing tag, doubled tags, a newline inside the tags and the empty string. Joining the inline texts for input without tags should always give the input plus one space, double spaces included. Such a test probably has to run on an STA thread, since it creates a WPF control.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///     Контрол для отображения текста, которы могут содержать жирный текст, выделенный тегами &lt;b&gt; и &lt;/b&gt;.
+    ///     Теги могут охватывать несколько слов, одно слово или часть слова.
     /// </summary>
     public class BoldFormattedTextBlock : AutomationTextBlock
     {
@@ -21,6 +22,13 @@
         private const string PrefixBoldText = "<b>";
 
         /// <summary>
+        ///     Фрагмент жирного текста вместе с тегами. Первая группа содержит текст без тегов.
+        /// </summary>
+        private static readonly Regex BoldFragmentRegex =
+            new Regex("(?:" + PrefixBoldText + ")+((?:(?!" + PrefixBoldText + ").)*?)(?:" + PostfixBoldText + ")+",
+                      RegexOptions.Singleline);
+
+        /// <summary>
         ///     Определяет текст, который может содержать жирный текст, выделенный тегами. DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
@@ -30,6 +38,7 @@
 
         /// <summary>
         ///     Получает или задает текст, который может содержать жирный текст, выделенный тегами.
+        ///     Теги без пары отображаются как обычный текст.
         /// </summary>
         public string FormattedText
         {
@@ -51,6 +60,30 @@
         }
 
         /// <summary>
+        ///     Добавляет фрагмент текста в контрол. Пустой фрагмент пропускается.
+        /// </summary>
+        /// <param name="textBlock">Контрол</param>
+        /// <param name="text">Текст фрагмента без тегов</param>
+        /// <param name="isBold">Признак жирного текста</param>
+        private static void AppendFragment(TextBlock textBlock, string text, bool isBold)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var run = new Run(text);
+            if (isBold)
+            {
+                textBlock.Inlines.Add(new Bold(run));
+            }
+            else
+            {
+                textBlock.Inlines.Add(run);
+            }
+        }
+
+        /// <summary>
         ///     Обработчик изменения видимого текста контрола.
         /// </summary>
         /// <param name="sender">Контрол</param>
@@ -62,24 +95,17 @@
             if (textBlock != null && formattedText != null)
             {
                 textBlock.Inlines.Clear();
-                // Splitting on single spaces means two spaces in a row add an empty word, and
-                // every word gets a trailing space, so the shown text ends in a space.
-                var words = formattedText.Split(' ');
-                foreach (var word in words)
+                // The shown text always ends in one extra space.
+                var text = formattedText + " ";
+                var position = 0;
+                foreach (Match match in BoldFragmentRegex.Matches(text))
                 {
-                    // Bold applies only when the tags wrap a single word; "<b>a b</b>" is shown
-                    // with its tags as plain text.
-                    if (word.StartsWith(PrefixBoldText) && word.EndsWith(PostfixBoldText))
-                    {
-                        textBlock.Inlines.Add(new Bold
-                                              (new Run(word.Replace(PrefixBoldText, string.Empty)
-                                                           .Replace(PostfixBoldText, string.Empty) + " ")));
-                    }
-                    else
-                    {
-                        textBlock.Inlines.Add(new Run(word + " "));
-                    }
+                    AppendFragment(textBlock, text.Substring(position, match.Index - position), false);
+                    AppendFragment(textBlock, match.Groups[1].Value, true);
+                    position = match.Index + match.Length;
                 }
+
+                AppendFragment(textBlock, text.Substring(position), false);
             }
         }
     }
